A character's status icons on the floating HP gauge sit in a single row that grows one icon-width to the right for every condition added. With many buffs and debuffs on one character, the row runs far past the gauge and overlaps neighbouring gauges. I'd like a per-gauge option, settable in the prefab and at runtime, that caps how many icons are shown. Anything beyond the cap is summarised as a "+N" count after the last visible icon. Removing a condition should bring hidden icons back into view. Existing prefabs must keep showing every icon.

Today every call to SetBuffIcon instantiates a sprite from buff_icon_prefab_ and appends its BuffIconControl to buff_icons_. It places the icon with GetIconPosition, which returns x = 18 + icon_number * (buff_icon_size_ + 2) and y = -10. It then unconditionally activates it. Nothing bounds icon_number. The row simply keeps growing, and it is laid out in a way that is meant to sit beside the gauge. With a 20-pixel sprite, the sixth icon (slot 5) lands at x = 18 + 5 * 22 = 128. The tenth lands at 216, well clear of anything the gauge itself covers.

RemoveBuffIcon already has the shape I need to build on. It removes the entry before repositioning, and the loop that follows closes the gap so that each later icon moves down one slot. Because list order is display order, whether an icon is shown can be decided purely from its index. Nothing needs to be stored per icon.

The option is a serialized integer, buff_icon_display_max_, which defaults to 0. I treat 0, or anything below it, as "no limit". That keeps every existing prefab, and the gauge built by the quest scene template, behaving exactly as today: all icons are shown and there is no counter. A positive value N means slots 0 to N-1 are active and the rest are deactivated. The summary is an optional serialized UILabel, buff_overflow_label_. A prefab that sets a limit but has no label still hides the extra icons, just without the count. So every use of the label is guarded by a null check. Since prefabs that predate the field will have it unset, this is a real case and not a defensive habit.

I considered wrapping the icons into a second row instead. But that only moves the overflow downward into the next gauge. It also needs a second spacing value that the file has no source for, since buff_icon_size_ is just the width of the last sprite. A cap with a count keeps the footprint fixed. It also reuses GetIconPosition unchanged: the label is placed at GetIconPosition(buff_icon_display_max_), the slot right after the last visible icon. So it follows the same spacing the icons use.

I also considered destroying icons beyond the cap instead of deactivating them. But the caller keeps addressing icons by index. It calls SetBuffIconTurnText(i, …) and RemoveBuffIcon(i) with indices it tracks alongside its own condition list. So every icon must stay in buff_icons_ whether it is seen or not. Deactivation keeps the list, the indices, the depths and the turn text intact. SetBuffIconTurnText writes to the icon's BuffIconControl even when it is inactive, so a hidden icon already has the right text the moment it becomes visible.

All visibility work goes through one private routine, RefreshBuffIconOverflow. It walks buff_icons_ and sets each icon's GameObject active or inactive according to IsBuffIconVisible(i). It only calls SetActive when the state actually differs, in the same spirit as DisplayHPgauge. After that it updates the label: it shows "+" plus the hidden count, positioned at the slot after the cap, or it hides the label when nothing is hidden. The count comes from a small public GetHiddenBuffIconCount. It returns Count - max when a positive max is exceeded and 0 otherwise. That is useful to the character side if it ever wants to reflect the same information elsewhere.

There are three callers of the refresh. SetBuffIcon calls it at the very end, after SetBuffIconTurnText, so the newly added icon and the label agree. I also change the new icon's activation from SetActive(true) to SetActive(IsBuffIconVisible(icon_number)). This means an over-cap icon is never switched on even for a frame. RemoveBuffIcon calls it after its repositioning loop. This is where the "bring hidden icons back" part of the request comes from: when the list shrinks, the icon that shifts into slot N-1 is re-activated. Finally, a public SetBuffIconDisplayMax lets the limit be changed at runtime and immediately re-evaluates the icons already on the gauge.

The label also needs a sane starting state. SetDisableGameObject is where Init already hides the markers at creation, so I put the label's setup there. It is parented under buff_parent_ with unit scale, matching how SetBuffIcon parents the icons, and then deactivated. This way the label's local position is in the same space as the icon positions. I am assuming SetIconPosition also works in buff_parent_'s local space, which is probably so given that the icons are parented there, but I still want to check that against BuffIconControl. Until the first icon is created, buff_icon_size_ is 0. But the label is only ever positioned when something is hidden, and that requires icons to exist, so the zero width never reaches it.

Here is a worked example with a 20-pixel sprite and buff_icon_display_max_ = 4. Adding six conditions today shows six icons, the last at x = 128. With the option, slots 0 to 3 are shown at x = 18, 40, 62 and 84. Slots 4 and 5 are inactive. The label reads "+2" at x = 18 + 4 * 22 = 106, y = -10. If the caller then removes index 1, the list has five entries. The icon that was in slot 4 moves to slot 3 at x = 84 and is re-activated. The one that was in slot 5 moves to slot 4 and stays hidden, and the label becomes "+1". If a second removal brings the list down to four, the label is deactivated.

Depths are untouched. SetBuffIcon still assigns -8 - icon_number to the sprite. SetBuffIconTurnText still gives the label -7 - icon_number for kinds at or after kEnemy, and 4 otherwise. Hidden icons keep their depths, and these are still correct when they become visible again. RemoveBuffIcon still does not renumber depths after a removal, exactly as now. That is a separate matter I am not changing here.

For edge cases: a limit of 1 shows one icon and a "+N" beside it in slot 1. A negative limit behaves like 0 because the checks use <= 0. Lowering the limit at runtime below the current count hides the tail immediately. Raising it or setting it to 0 re-activates everything and hides the label. The death path through SetHP and DeadWait hides gaugeObjectParent as a whole. The icons' own active flags are independent of that, so the refresh and the death handling do not interfere.

Beyond SetBuffIcon, RemoveBuffIcon and SetDisableGameObject, only the documentation needs care. The header comment and the comment on buff_icons_ both describe list order as display order. They now also need to say that slots past the limit are kept but inactive. The comment in RemoveBuffIcon should mention that the refresh is what re-reveals an icon shifting into the last visible slot.

A test for this should pin down several things. With the default limit, every icon is active and the label stays hidden, which is today's behaviour. With a limit of N and N+k icons, exactly the first N are active and the label reads "+k" at GetIconPosition(N). Removing an index below N re-activates the icon that moves into slot N-1. Indices used by SetBuffIconTurnText still address the same icons whether they are hidden or not. And a gauge with a limit but no overflow label hides the extras without throwing.

@@ -4,7 +4,9 @@
  * markers, and sets the name, colours and starting HP. In every LateUpdate the gauge moves to
  * Target's screen position and, while HP is above zero, refreshes the bar and hides the gauge when
  * the target is behind the main camera. Status icons are kept in buff_icons_ in display order, and
- * each icon's index sets both its slot and its depth.
+ * each icon's index sets both its slot and its depth. When buff_icon_display_max_ is above zero,
+ * only that many icons are shown; the rest stay in the list but inactive, and an optional overflow
+ * label shows "+N" for them in the slot after the last visible icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 	private Transform buff_parent_;
 	[SerializeField]
 	private UISprite buff_icon_prefab_;
+	/// <summary>
+	/// Maximum number of status icons shown at once. 0 or less shows every icon, which is the
+	/// behaviour of gauges that do not set it.
+	/// </summary>
+	[SerializeField]
+	private int buff_icon_display_max_ = 0;	//!< 状態異常アイコンの最大表示数 0以下なら制限なし
+	/// <summary>
+	/// Shows "+N" for icons beyond buff_icon_display_max_. Optional: without it the extra icons
+	/// are still hidden, just not counted on screen.
+	/// </summary>
+	[SerializeField]
+	private UILabel buff_overflow_label_;	//!< 表示しきれないアイコン数の表記
 	[SerializeField]
 	private LocalizeUILabel character_name_label_;
 	[SerializeField]
@@ -55,7 +69,8 @@
 	private Color	name_default_color_ = Color.clear;	//!< HP名前の色
 	/// <summary>
 	/// List order is display order: the icon at index n sits in slot n and takes its depth from n,
-	/// and a removal shifts every later icon down one slot.
+	/// and a removal shifts every later icon down one slot. Icons in slots at or past
+	/// buff_icon_display_max_ (when it is above zero) stay in the list but are inactive.
 	/// </summary>
 	public List<BuffIconControl>		   buff_icons_;		//!< xアイコンの生存してるログ   状態異常追加のときにFESから生成する
 
@@ -179,6 +194,14 @@
 		SetCursorMarker (false);
 		//! ターゲットサークルオブジェクト非表示
 		target_circle_prefab_.gameObject.SetActive (false);
+		//! 表示しきれないアイコン数ラベル非表示
+		// The overflow label is placed under buff_parent_ like the icons, so its position uses the
+		// same slot coordinates.
+		if (buff_overflow_label_ != null) {
+			buff_overflow_label_.transform.parent = buff_parent_;
+			buff_overflow_label_.transform.localScale = Vector3.one;
+			buff_overflow_label_.gameObject.SetActive(false);
+		}
 
 	}
 
@@ -292,7 +315,8 @@
 		// Later icons go deeper: slot 0 gets depth -8 and slot 2 gets -10.
 		spr.depth = -8 - icon_number;
 		buff_icons_[icon_number].SetIconPosition(GetIconPosition(icon_number));
-		spr.gameObject.SetActive(true);
+		// An icon past the display limit is created inactive, so it never shows even for a frame.
+		spr.gameObject.SetActive(IsBuffIconVisible(icon_number));
 
 		//表記タイプを判別する
 		IconRenderType check_type = ui_control.battle_main.battle_system_control.condition_manager_.CheckIconTypeBuffDebuff(icon_kind);
@@ -309,6 +333,7 @@
 		}
 
 		SetBuffIconTurnText(icon_number, turn_number_text);
+		RefreshBuffIconOverflow();
 	}
 
 	//! バフアイコンのターン数のText
@@ -357,6 +382,60 @@
 		//Set new position
 		for (int i = 0; i < buff_icons_.Count; i++) {
 			buff_icons_[i].SetIconPosition(GetIconPosition(i));
+		}
+		// An icon that shifted into the last visible slot is shown again here, and the "+N"
+		// count drops with the list.
+		RefreshBuffIconOverflow();
+	}
+
+	/// <summary>
+	/// Changes how many status icons are shown at once; 0 or less shows them all. Icons already
+	/// on the gauge are re-evaluated immediately.
+	/// </summary>
+	public void SetBuffIconDisplayMax(int display_max)
+	{
+		buff_icon_display_max_ = display_max;
+		RefreshBuffIconOverflow();
+	}
+
+	//! 表示しきれないアイコンの数;
+	public int GetHiddenBuffIconCount()
+	{
+		if (buff_icon_display_max_ <= 0 || buff_icons_.Count <= buff_icon_display_max_) {
+			return 0;
+		}
+		return buff_icons_.Count - buff_icon_display_max_;
+	}
+
+	//! 指定スロットのアイコンが表示されるか;
+	bool IsBuffIconVisible(int icon_number)
+	{
+		return buff_icon_display_max_ <= 0 || icon_number < buff_icon_display_max_;
+	}
+
+	//! アイコンの表示/非表示と "+N" 表記の更新;
+	void RefreshBuffIconOverflow()
+	{
+		// Hidden icons stay in buff_icons_, so callers keep addressing them by the same index.
+		for (int i = 0; i < buff_icons_.Count; i++) {
+			GameObject icon_object = buff_icons_[i].gameObject;
+			bool visible = IsBuffIconVisible(i);
+			if (icon_object.activeSelf != visible) {
+				icon_object.SetActive(visible);
+			}
+		}
+
+		if (buff_overflow_label_ == null) {
+			return;
+		}
+		int hidden_count = GetHiddenBuffIconCount();
+		if (hidden_count > 0) {
+			// With a limit of 4 and six icons, "+2" sits in slot 4, right after the last visible icon.
+			buff_overflow_label_.text = "+" + hidden_count;
+			buff_overflow_label_.transform.localPosition = GetIconPosition(buff_icon_display_max_);
+			buff_overflow_label_.gameObject.SetActive(true);
+		} else {
+			buff_overflow_label_.gameObject.SetActive(false);
 		}
 	}
 	#endregion
